The helper code that finds and presses things in a window is hard to follow. The walks over controls and menu items are dense chained queries that build one-element arrays and empty arrays only to join sequences. The two press helpers carry a possibly null result to their end, and one casts a button back and forth to press it. Make the walks and searches read in the order they happen. The same item must still be found and pressed, menu items must still win over buttons, and the outcome when nothing matches must not change.

Three private members do the walking: Controls for the control tree, and two Items overloads for tool strips and their nested menus. Each is a single expression. Controls wraps the root in an array so that it can be concatenated with its children's results, and the Items overload for a collection does the same with every item, adding an empty array when the item has no drop-down. None of those arrays means anything; they exist because an expression body cannot use yield return to say "this one, then those below it".

The two members that press something have a related awkwardness. AnswerMessage searches, presses through a null-conditional call, and then returns whether the search result was null, so one fact is tested twice. Click narrows to IButtonControl, casts to Control so that it can read Name and Text, and casts back to IButtonControl to call PerformClick. The reader has to check that the two casts cancel out.

C# has a direct form for the walks: an iterator with yield return. Controls yields the root and then loops over the children. The collection overload of Items yields the item and then, if it is a ToolStripDropDownItem, whatever its DropDownItems give. The overload for a control goes through the strips first and then the context menu, stopping early when ContextMenuStrip is null. The recursion stays and the joining arrays go.

I consider collecting into a list and returning it, which is also plain. That would visit the whole tree before the first comparison, while the present queries stop as soon as a match turns up. Iterators keep that lazy behaviour, so I prefer them. An explicit stack would avoid nested enumerators, but it makes the visiting order harder to see, and window trees are probably far too shallow for the nesting to matter.

Order is what must not move, because Click takes the first match. Take a strip holding File, with Open and Exit under it, followed by Help. The present query gives File, Open, Exit, Help: each item is joined in front of its own children before the next sibling is reached. The new iterator yields File, descends into Open and Exit, and only then goes on to Help. Items of the root's context menu come after all strip items in both forms.

For the press helpers I use a loop that skips what does not match, presses the first thing that does and leaves. Take a message box whose buttons read "&Yes" and "&No", possibly with null slots in the array, and texts of "No" and "OK". Today the query skips nulls and "Yes", finds the second button, presses it and returns true. The loop does exactly that. If texts holds only "Retry", the query gives null and the method returns false; the loop runs out and also returns false.

Click keeps its two stages. If a menu item and a button are both called "Close", the menu item is pressed and the method returns before any button is considered. If neither exists, the ArgumentException with "No menu item or button Close" is still thrown, now simply as the last statement. In the button loop I test for IButtonControl before reading Name and Text, because the present query also filters by type first, and some controls may not take kindly to having Text read.

One difference needs thought: the press now happens while the loop's enumerator is still open, whereas FirstOrDefault has finished by then. A click can close the form or change the very collection being walked, and asking such an enumerator for another element could throw. That never happens here, since each press is followed at once by a return, and leaving the loop only disposes the enumerators. The return therefore has to stay directly after PerformClick, with no further step of the loop between them.

Another small shift is when work is done. Today an item's DropDownItems is fetched before the item itself is handed out, as it is an argument to Concat; with the iterator it is fetched only if the walk goes past that item. I expect no effect beyond an unneeded drop-down not being touched for the item about to be clicked. Likewise a null root would now fail on the first step of the enumeration instead of at the call, but Click begins enumerating immediately, so it fails in the same place.

Signatures and names stay, so tests that call Click or AnswerMessage need no change. If I pin anything down, it should be the behaviour that could silently drift: a nested menu item found by Name and by Text, the preference for a menu item over a button of the same name, a context menu item reached after the strips, and the exception for an unknown name. For AnswerMessage, a box with no matching button should give false and stay open.

@@ -92,9 +92,13 @@
         public static bool AnswerMessage(Form dialog, params string[] texts)
         {
             if (dialog.GetType().FullName != "System.Windows.Forms.MessageBox+MessageBoxForm") return false;
-            var button = Get<Button[]>(dialog, "buttons").FirstOrDefault(b => b != null && texts.Contains(b.Text.Replace("&", "")));
-            button?.PerformClick();
-            return button != null;
+            foreach (var button in Get<Button[]>(dialog, "buttons"))
+            {
+                if (button == null || !texts.Contains(button.Text.Replace("&", ""))) continue;
+                button.PerformClick();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Answers a file dialog (Mono's dialog form) with a full path, as a user types it and presses Open/Save.</summary>
@@ -109,22 +113,50 @@
 
         public static void Click(Control root, string name)
         {
-            var item = Items(root).FirstOrDefault(i => i.Name == name || i.Text == name);
-            if (item != null) { item.PerformClick(); return; }
-            var button = Controls(root).OfType<IButtonControl>().Cast<Control>().FirstOrDefault(c => c.Name == name || c.Text == name);
-            if (button == null) throw new ArgumentException("No menu item or button " + name);
-            ((IButtonControl)button).PerformClick();
+            foreach (var item in Items(root))
+            {
+                if (item.Name != name && item.Text != name) continue;
+                item.PerformClick();
+                return;
+            }
+            foreach (var control in Controls(root))
+            {
+                if (!(control is IButtonControl button)) continue;
+                if (control.Name != name && control.Text != name) continue;
+                button.PerformClick();
+                return;
+            }
+            throw new ArgumentException("No menu item or button " + name);
         }
 
-        private static IEnumerable<Control> Controls(Control root) =>
-            new[] { root }.Concat(root.Controls.Cast<Control>().SelectMany(Controls));
+        private static IEnumerable<Control> Controls(Control root)
+        {
+            yield return root;
+            foreach (Control child in root.Controls)
+                foreach (var control in Controls(child))
+                    yield return control;
+        }
 
-        private static IEnumerable<ToolStripItem> Items(Control root) =>
-            Controls(root).OfType<ToolStrip>().SelectMany(s => Items(s.Items))
-                .Concat(root.ContextMenuStrip == null ? new ToolStripItem[0] : Items(root.ContextMenuStrip.Items));
+        private static IEnumerable<ToolStripItem> Items(Control root)
+        {
+            foreach (var strip in Controls(root).OfType<ToolStrip>())
+                foreach (var item in Items(strip.Items))
+                    yield return item;
+            if (root.ContextMenuStrip == null) yield break;
+            foreach (var item in Items(root.ContextMenuStrip.Items))
+                yield return item;
+        }
 
-        private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items) =>
-            items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? Items(d.DropDownItems) : new ToolStripItem[0]));
+        private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                if (item is ToolStripDropDownItem menu)
+                    foreach (var child in Items(menu.DropDownItems))
+                        yield return child;
+            }
+        }
 
         public static T Get<T>(object target, string field)
         {
